The device settings accept any connection parameters without complaint. An empty or malformed IP address, a shortened form like "192.168.0", TCP port 0, COM port 0 or a zero baud rate are all stored and handed to the connection as they are. The mistake only shows up later as an obscure connection failure.

The settings should be able to say whether the parameters for the chosen connection type are usable. They should also give readable messages for each bad value, so the configurator can warn before connecting. Single values should be checkable before they are assigned. The stored XML must not change.

The settings class holds the connection parameters: `ConnectionType`, `PortNumber`, `BaudRate`, `HostName` and `HostPort`. It also lazily creates `Connection` as a `DeviceConnection` built from `this`. Every one of these is a plain auto-property with no check. The only guidance is in the doc comments. `PortNumber` is "Номер COM-порта (COM1 - 1)" and `HostName` is "IP-адрес прибора". Nothing enforces either of them.

Callers fill these from user input and from device data. The configurator model sets `BaudRate = speed` from a chosen value. The object model copies `eth.Ip.ToString()` into `HostName` and `(int)eth.Server.Port` into `HostPort`. The values also come back from the XML that the manager writes. A hand-edited or half-filled settings file can therefore carry an empty host, a zero port or a zero baud rate. Nothing in this class notices. The first sign is whatever `DeviceConnection` does with them, and that is probably a socket or serial-port exception far from the place where the value came in.

What I want is a single place where the class states what "usable connection parameters" means for the kind of connection it describes. The answer should come back both as a yes/no and as a list of readable messages. I want a bool for enabling a Connect button, and messages for a warning dialog.

I will not throw from the setters. The class is deserialized by `XmlSerializer`, which goes through the public setters. Throwing there would make an old file with one bad value unreadable, and the whole project would fail to load instead of one field being flagged. The same goes for silently clamping or trimming values in the setters. That would change what gets written back and what callers read today. So the properties stay as they are, and validation is a query.

The check depends on `ConnectionType`. For `ConnectionKind.Ethernet` only `HostName` and `HostPort` matter. The class has no other parameters than the COM ones and the Ethernet ones, so every other kind (Can included) probably goes through a COM port. For those I check `PortNumber` and `BaudRate`. I put this rule in the `ConnectionType` doc comment so that it is not only buried in code.

The object model decides the effective kind as `Can` for `PPK_M` even when `ConnectionType` says otherwise. That override lives in the UI model, and it falls into the same non-Ethernet branch anyway. If the stored `ConnectionType` is Ethernet for such a device, the validation still checks the host. That is a mismatch the UI model has to settle, and it is not something this class can see.

The IP check needs the most care. `IPAddress.TryParse` is tempting, but it accepts legacy shortened forms. "192.168.0" parses as 192.168.0.0 and "10.1" as 10.0.0.1. Some runtimes also read octets with a leading zero as octal, so "192.168.010.1" becomes 192.168.8.1. For a field documented as the device's IP address, each of these is almost certainly a typo rather than intent. So I first require exactly four dot-separated parts. Each part must be one to three ASCII digits, with no leading zero unless the part is exactly "0", and no value over 255. Only then do I parse.

After parsing I additionally reject `IPAddress.Any` and `IPAddress.Broadcast`, because a device cannot be reached at 0.0.0.0 or 255.255.255.255. Whitespace around the address fails the digit test. That is deliberate, because I do not want to accept a value that the connection would then receive untrimmed.

The TCP port must lie strictly above `IPEndPoint.MinPort` and at most `IPEndPoint.MaxPort`, i.e. 1 to 65535. Port 0 means "any" for a listener and is useless as a destination. Using the framework constants keeps the bounds out of my own literals.

For the COM port I add two public constants for the bounds next to the existing defaults. They are 1 (matching "COM1 - 1" and `DEFAULT_PORT_NUMBER`) and 255. The UI can use the same numbers for a spin box. For the baud rate I only require a positive value. I do not want to invent a list of "supported" speeds in this class. The device's RS-485 line may be configured to something unusual, and a too-strict list would flag working setups.

The single-value checks are public static methods: `IsValidHostName`, `IsValidHostPort`, `IsValidPortNumber` and `IsValidBaudRate`. An input field can then validate text before assigning it, without building a settings object. `GetConnectionErrors()` returns an `IReadOnlyList<string>` in Russian, like the rest of the user-facing text around this class. `IsConnectionValid` is a get-only property that simply checks that the list is empty.

`XmlSerializer` skips get-only properties, but I still mark it `[XmlIgnore]`, the same as `Statistic` and `Connection`. That keeps the intent obvious and keeps the stored format untouched. `GetConnectionErrors` is a method, so the serializer ignores it anyway.

Nothing that exists changes behaviour. The constructors, the copy constructor, the defaults and `Connection` are all left alone. `Connection` still creates its `DeviceConnection` regardless of validity. Refusing to create it would break callers like `CFG.Connection.SetSystemTime(...)` that rely on getting an object. I only add a sentence to its doc comment pointing at `IsConnectionValid`. The doc comments of the four parameters gain their allowed ranges. The existing "COM1 - 1" remark stays true.

Some examples. With the defaults (Ethernet, "192.168.0.199", `EthernetSettings.SERVER_DEFAULT_PORT`, port 1, 19200), `GetConnectionErrors()` returns an empty list and `IsConnectionValid` is true, assuming the server default port is non-zero, as it probably is. If `HostName` is "192.168.0", today the value is accepted and passed on. The new check sees three parts and reports "Некорректный IP-адрес прибора: \"192.168.0\"." With `ConnectionType` switched to a COM kind and `PortNumber = 0`, `BaudRate = 19200`, there is exactly one message about the COM port range 1–255. The Ethernet fields are not looked at, even if `HostName` is empty.

Tests should pin down several things. The defaults validate. Shortened, octal-looking, out-of-range, whitespace-padded, empty and null host names are rejected, and "0.0.0.0" and "255.255.255.255" fail as well. Ports 0 and 65536 fail while 1 and 65535 pass, and COM 0 and 256 fail while 1 and 255 pass. Only the parameters of the active connection kind produce messages. A round trip through `XmlSerializer` must produce the same elements as before, with no new `IsConnectionValid` element.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Xml.Serialization;
 using SolsaRio.Configurations.Ethernet;
 using SolsaRio.Enums;
@@ -19,6 +23,16 @@
         public const string DEFAULT_HOST_NAME = "192.168.0.199";
 
         public const int DEFAULT_PORT_NUMBER = 1;
+
+        /// <summary>
+        /// Наименьший допустимый номер COM-порта (COM1).
+        /// </summary>
+        public const int MIN_PORT_NUMBER = 1;
+
+        /// <summary>
+        /// Наибольший допустимый номер COM-порта.
+        /// </summary>
+        public const int MAX_PORT_NUMBER = 255;
 
         /// <summary>
         /// Скорость порта по умолчанию (как у линии RS-485 прибора по умолчанию).
@@ -119,28 +133,45 @@
 
         #region Connection
 
+        /// <summary>
+        /// Способ подключения; от него зависит, какие параметры используются и проверяются:
+        /// для Ethernet - HostName и HostPort, для остальных способов - PortNumber и BaudRate.
+        /// </summary>
         public ConnectionKind ConnectionType { get; set; }
 
         /// <summary>
-        /// Номер COM-порта (COM1 - 1).
+        /// Номер COM-порта (COM1 - 1), от MIN_PORT_NUMBER до MAX_PORT_NUMBER.
         /// </summary>
         public int PortNumber { get; set; }
 
+        /// <summary>
+        /// Скорость COM-порта, бит/с; должна быть больше нуля.
+        /// </summary>
         public int BaudRate { get; set; }
 
         /// <summary>
-        /// IP-адрес прибора.
+        /// IP-адрес прибора (IPv4: четыре числа от 0 до 255 через точку).
         /// </summary>
         public string HostName { get; set; }
 
+        /// <summary>
+        /// TCP-порт прибора, от 1 до 65535.
+        /// </summary>
         public int HostPort { get; set; }
 
         /// <summary>
         /// Подключение к прибору по этим параметрам; создаётся при первом обращении.
+        /// Перед подключением параметры стоит проверить через IsConnectionValid.
         /// </summary>
         [XmlIgnore]
         public IDeviceConnection Connection => _connection ?? (_connection = new DeviceConnection(this));
 
+        /// <summary>
+        /// Параметры подключения для выбранного ConnectionType заданы корректно.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsConnectionValid => GetConnectionErrors().Count == 0;
+
         #endregion
 
         #region Project options
@@ -160,6 +191,79 @@
         /// Показывать состояния областей при подключении.
         /// </summary>
         public bool IsViewAreaStatus { get; set; }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Ошибки параметров подключения для выбранного ConnectionType; пустой список, если ошибок нет.
+        /// </summary>
+        public IReadOnlyList<string> GetConnectionErrors()
+        {
+            var errors = new List<string>();
+
+            if (ConnectionType == ConnectionKind.Ethernet)
+            {
+                if (!IsValidHostName(HostName))
+                    errors.Add($"Некорректный IP-адрес прибора: \"{HostName}\".");
+                if (!IsValidHostPort(HostPort))
+                    errors.Add($"Некорректный TCP-порт прибора: {HostPort}. Допустимы значения от {IPEndPoint.MinPort + 1} до {IPEndPoint.MaxPort}.");
+            }
+            else
+            {
+                if (!IsValidPortNumber(PortNumber))
+                    errors.Add($"Некорректный номер COM-порта: {PortNumber}. Допустимы значения от {MIN_PORT_NUMBER} до {MAX_PORT_NUMBER}.");
+                if (!IsValidBaudRate(BaudRate))
+                    errors.Add($"Некорректная скорость COM-порта: {BaudRate}. Скорость должна быть больше нуля.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Адрес - IPv4 ровно из четырёх чисел от 0 до 255 через точку, не 0.0.0.0 и не 255.255.255.255.
+        /// </summary>
+        public static bool IsValidHostName(string hostName)
+        {
+            if (string.IsNullOrWhiteSpace(hostName))
+                return false;
+
+            // IPAddress.TryParse принимает сокращённые формы ("10.1" = 10.0.0.1) и может читать "010" как восьмеричное,
+            // поэтому сначала требуем ровно четыре десятичных числа без ведущих нулей
+            var parts = hostName.Split('.');
+            if (parts.Length != 4 || parts.Any(p => !IsValidOctet(p)))
+                return false;
+
+            if (!IPAddress.TryParse(hostName, out var address) || address.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+
+            return !address.Equals(IPAddress.Any) && !address.Equals(IPAddress.Broadcast);
+        }
+
+        public static bool IsValidHostPort(int hostPort)
+        {
+            return hostPort > IPEndPoint.MinPort && hostPort <= IPEndPoint.MaxPort;
+        }
+
+        public static bool IsValidPortNumber(int portNumber)
+        {
+            return portNumber >= MIN_PORT_NUMBER && portNumber <= MAX_PORT_NUMBER;
+        }
+
+        public static bool IsValidBaudRate(int baudRate)
+        {
+            return baudRate > 0;
+        }
+
+        private static bool IsValidOctet(string part)
+        {
+            if (part.Length == 0 || part.Length > 3 || !part.All(c => c >= '0' && c <= '9'))
+                return false;
+            if (part.Length > 1 && part[0] == '0')
+                return false;
+            return int.Parse(part) <= 255;
+        }
 
         #endregion
     }
